Once the player has enlisted with a lord, the service can only end through the "Release me from your service." line with that same lord. If the lord's party is destroyed, the lord is taken prisoner or dies, or he stops leading the party, that conversation can no longer happen. The player keeps escorting a party that is gone or leaderless and can never enlist with anyone else. The service should end by itself as soon as the lord can no longer lead his party. The result should be the same as leaving through the conversation, so the player is free to enlist again.

Today the freelance state changes in two places only. Enlist sets `FreelanceStateKeeper.IsFreelance` to true, remembers the lord's party in `_lordParty` and sets the main party to escort it. Leave sets the flag back to false and puts the main party on hold. Leave runs only through the "freelancer_leave" player line, and that line's condition, CanLeave, demands that the current conversation partner is `_lordParty.LeaderHero`. Everything else in the behaviour treats the lord and his party as permanent.

That assumption breaks often in a campaign. Suppose the lord's party loses a battle and is destroyed. IsFreelance stays true, so CanEnlist returns false for every lord the player talks to. CanLeave compares the conversation hero with the leader of a party that no longer has one, probably null, and returns false as well. Neither line is ever offered again. The same dead end follows when the lord is captured or killed, or when he gives up the party and it carries on without him. In that last case the comparison in CanLeave even points at whichever hero now leads the party, not at the lord the player enlisted with. Because SyncData stores nothing, reloading a save is today the only way out.

I want a single way of ending the service, reached both from the conversation line and from the campaign itself. The body of Leave moves into an EndService method. It resets the flag and puts the main party on hold exactly as Leave does now, and it also forgets the lord and his party. Leave then just calls it, so the player line behaves as before. Clearing `_lordParty` makes the doc comment on that field false, since it says the field is set only by Enlist and not cleared by Leave. That comment has to say it is now cleared when the service ends. CanLeave and OnMapEventStarted still test IsFreelance first, so the null field is never dereferenced.

I also keep the enlisting hero in a new `_lord` field, set in Enlist next to `_lordParty`. The party alone cannot tell me whether its leader is still the man the player signed up with. A prisoner notification is much easier to match against a stored hero than against a party's current leader, which may already have changed by the time the event fires.

Three hooks in RegisterEvents end the service. `MobilePartyDestroyed` ends it when the destroyed party is `_lordParty`, and `HeroPrisonerTaken` ends it when the prisoner is `_lord`. The hourly tick is a safety net. If the party is no longer active, or its `LeaderHero` is no longer `_lord`, the service ends. That covers the lord's death and his leaving the party, which have no dedicated hook here, along with anything the two events miss. I prefer the hourly tick to a daily one: an hour of escorting a leaderless party is hardly noticeable, while a whole day of it would be. Each handler checks IsFreelance first, so a duplicate signal, for example the capture event followed by the tick, does nothing the second time.

I could instead make CanLeave more lenient, say by accepting any hero of the lord's faction. That would still need a conversation the player may have no reason to start, and it would leave the escort order pointing at a dead party until then. Saving the state through SyncData is a separate and larger question because it touches the save format, so I leave SyncData alone.

Some things stay as they are. EndService does not touch `RecruitedFaction`, `ResponsibleSergeant`, `CurrentFormationClass` or `IsAttackerSide`. Leave does not touch them today, and CustomHealBehavior probably reads them only together with IsFreelance, which still has to be checked. The file's header comment and the class summary say the service ends only through the second line, so both must also mention the automatic ending. The registration order of the two behaviours and the constructor SubModule uses do not change.

Two examples. A player escorts a lord whose party is wiped out in a battle. Today IsFreelance stays true and neither line is ever offered again. After the change, `MobilePartyDestroyed` fires with `_lordParty`, EndService sets IsFreelance to false, the main party holds, and the next lord who leads his own party offers "Take me into your service." again. In the second case the lord gives his party to another hero. Today the player keeps escorting it and could end the service by talking to the new leader. After the change, the first hourly tick sees `LeaderHero` differ from `_lord` and ends the service.

A test should pin down these cases. Raising `MobilePartyDestroyed` for the lord's party clears IsFreelance, and raising it for an unrelated party does not. `HeroPrisonerTaken` with the lord clears it, and with another hero it does not. Leave still clears the flag and holds the main party. After any of these endings, CanEnlist accepts a lord who leads his own party again.

@@ -1,7 +1,8 @@
 /*
  * Lets the player enlist with a lord who leads his own party through one conversation line, then
  * escort that party and record which side of its battles the lord takes, until a second line ends
- * the service. The shared state lives in FreelanceStateKeeper's static fields, which
+ * the service or the lord can no longer lead it: his party is destroyed, he is taken prisoner or he
+ * stops leading it. The shared state lives in FreelanceStateKeeper's static fields, which
  * CustomHealBehavior also reads. SyncData stores nothing, so none of this is saved.
  */
 using Freelancer.Static;
@@ -11,20 +12,30 @@
 {
     /// <summary>
     /// Enlists the player with a lord through a conversation line, follows the side of that lord's
-    /// battles and ends the service through another line.
+    /// battles and ends the service through another line or when the lord can no longer lead his
+    /// party.
     /// </summary>
     public class FreelanceBehavior : CampaignBehaviorBase
     {
         /// <summary>
-        /// Set only by Enlist and not cleared by Leave; CanLeave and OnMapEventStarted read it only
-        /// after IsFreelance is true.
+        /// Set by Enlist and cleared when the service ends; CanLeave and OnMapEventStarted read it
+        /// only after IsFreelance is true.
         /// </summary>
         private MobileParty _lordParty;
+
+        /// <summary>
+        /// The hero the player enlisted with, kept apart from the party so that a change of leader
+        /// can be noticed. Set and cleared together with _lordParty.
+        /// </summary>
+        private Hero _lord;
 
         public override void RegisterEvents()
         {
             CampaignEvents.OnSessionLaunchedEvent.AddNonSerializedListener(this, OnSessionLaunched);
             CampaignEvents.MapEventStarted.AddNonSerializedListener(this, OnMapEventStarted);
+            CampaignEvents.MobilePartyDestroyed.AddNonSerializedListener(this, OnMobilePartyDestroyed);
+            CampaignEvents.HeroPrisonerTaken.AddNonSerializedListener(this, OnHeroPrisonerTaken);
+            CampaignEvents.HourlyTickEvent.AddNonSerializedListener(this, OnHourlyTick);
         }
 
         public override void SyncData(IDataStore dataStore)
@@ -48,6 +59,7 @@
         private void Enlist()
         {
             Hero lord = Hero.OneToOneConversationHero;
+            _lord = lord;
             _lordParty = lord.PartyBelongedTo;
             FreelanceStateKeeper.IsFreelance = true;
             FreelanceStateKeeper.RecruitedFaction = lord.MapFaction;
@@ -63,8 +75,41 @@
 
         private void Leave()
         {
+            EndService();
+        }
+
+        private void EndService()
+        {
             FreelanceStateKeeper.IsFreelance = false;
             MobileParty.MainParty.SetMoveModeHold();
+            _lordParty = null;
+            _lord = null;
+        }
+
+        private void OnMobilePartyDestroyed(MobileParty party, PartyBase destroyerParty)
+        {
+            if (FreelanceStateKeeper.IsFreelance && party == _lordParty)
+            {
+                EndService();
+            }
+        }
+
+        private void OnHeroPrisonerTaken(PartyBase capturer, Hero prisoner)
+        {
+            if (FreelanceStateKeeper.IsFreelance && prisoner == _lord)
+            {
+                EndService();
+            }
+        }
+
+        private void OnHourlyTick()
+        {
+            // Catches whatever the events above miss, such as the lord dying or handing the party
+            // to another hero.
+            if (FreelanceStateKeeper.IsFreelance && (!_lordParty.IsActive || _lordParty.LeaderHero != _lord))
+            {
+                EndService();
+            }
         }
 
         private void OnMapEventStarted(MapEvent mapEvent, PartyBase attackerParty, PartyBase defenderParty)
